After a successful password change, students get the same confirmation whatever they typed. If the keyboard was set to Persian, they may not realise the new password holds Persian characters. The success message should point this out, so they know which keyboard language to use when signing in.

When ChangeStudentPass returns true, Literal1 receives one fixed sentence saying that the change succeeded. The text in TextBox1 plays no part in that sentence. A student who types with the Persian layout active therefore gets the same confirmation as one who types Latin letters. The messages here are in Persian, so the students probably switch layouts often, and the boxes probably mask their input, which would make the layout hard to notice. The comparison of the two boxes is no help either, because both entries are normally typed with the same layout and match.

I want a hint on success, not a refusal. Persian characters may be a deliberate choice, and such passwords are accepted today whenever ChangeStudentPass accepts them. Converting Persian digits or letters to Latin ones would be worse, since the stored password would no longer be what the student typed, and the login page would probably need the same conversion. So TextBox1.Text still goes to ChangeStudentPass untouched, and only the confirmation grows.

The test is a small private method that looks for any character above 127. With "salam12" the confirmation is the existing sentence alone, both now and afterwards. With "سلام۱۲" the student gets only that sentence today; afterwards it is followed by a second one, saying that the password contains non-English characters and that the same keyboard language is needed at login. Punctuation such as "a~1" stays below the limit and brings no hint. Accented Latin letters do trigger it, which is reasonable because they also depend on the layout.

The hint belongs inside the success branch, after the existing assignment, so a false result never carries it. It is plain text joined to the sentence, so it needs no new control or markup on the page. A test should pin the unchanged message for an ASCII password, the longer one for Persian letters, for Persian digits alone and for a mixed value such as "abc۱", and the absence of the hint when ChangeStudentPass returns false.

@@ -71,6 +71,20 @@
             TextBox2.Text = "";
         }
     }
+    /// <summary>
+    /// True when the text holds any character outside ASCII, such as Persian letters or digits.
+    /// </summary>
+    private static bool HasNonEnglishChar(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c > 127)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected void Button3_Click(object sender, EventArgs e)
     {
         bool Bl = false;
@@ -89,6 +103,11 @@
             if (Bl == true)
             {
                 Literal1.Text = "تغییر رمز با موفقیت انجام شد";
+                // The password is kept as typed; the student is only told which layout it needs.
+                if (HasNonEnglishChar(TextBox1.Text))
+                {
+                    Literal1.Text += ". رمز شما دارای نویسه های غیر انگلیسی است، هنگام ورود از همان زبان صفحه کلید استفاده کنید";
+                }
 
             }
             else
